The savior's enemy search is written out twice with the same radius, buffer size and layer, and whether anything was found is then decided separately from which enemy gets attacked. Tuning the range in one place and missing the other would make the landing decision disagree with the attack. The search should be defined once and directly give the enemy to attack, with in-game behaviour unchanged.

Start and TriggerBukavacAttack each allocate a 20-element RaycastHit2D array and run the same CircleCastNonAlloc, with radius 20, zero direction and the Enemy layer. Both then pass the array to FoundTarget, which walks it looking for any non-null collider. The two searches have to agree, because Start uses its answer to choose between the landing attack and the plain land animation, while TriggerBukavacAttack uses its own to choose between attacking and jumping away. If someone changes the radius in Start only, an enemy between the two distances can send the object into TriggerBukavacAttack, which finds nothing and jumps instead of playing the plain landing.

There is also a looser link between the check and its use. FoundTarget says that some entry has a collider, yet the attack always takes hits[0].transform. That is only right because the cast fills the buffer from the front, something neither place states. The cast already returns the number of results, so the loop rediscovers what the call has just reported. I want a single private method, FindTarget, that performs the cast and returns the transform of the first hit, or null when the count is zero. FoundTarget then has no purpose left and goes away.

Sharing only the cast and still handing back an array would leave the emptiness check and the index apart, so returning the Transform is the better shape. Going further and passing Start's result into TriggerBukavacAttack would save a cast, but the comment there says targets are deliberately looked up anew each time, and I keep that. The comment mentions Start's hits, which no longer exist under that name, so its wording has to follow. In Start I keep the search ahead of the ChangeState call, so the order of work there stays as it is.

Take three enemy colliders in range. Today the first three entries are filled, FoundTarget returns true on the first, and the attack receives hits[0].transform. With FindTarget the count is 3 and the same hits[0].transform comes back. With nobody in range, today all 20 entries have a null collider and FoundTarget returns false after walking them; now the count is 0 and the result is null. Start still plays "land" and TriggerBukavacAttack still moves to the jump state. More than 20 overlapping colliders makes no difference either, since the buffer size is the same and only the first entry matters.

A test should pin down both outcomes for both callers: with an enemy inside the radius, the combat move receives the first hit's transform; with none, Start requests the land animation and TriggerBukavacAttack requests "jump_simple". A collider outside the Enemy layer should count as no target. It is also worth checking an enemy that disappears between landing and the ranged attack, since the fresh lookup is what sends the object to the jump in that case.

@@ -40,14 +40,10 @@
 			this.initialCameraSize = Globals.Instance.InGameCamera.orthographicSize;
 			this.skelAnim = this.GetComponent<SkeletonAnimation>();
 			this.combatMoves = entity.GetComponent<CombatMoves>();
-			RaycastHit2D[] hits = new RaycastHit2D[20];
-
-			// Looks for colliders on the Enemy layer within radius 20 of the object; with zero
-			// direction the cast only finds what already overlaps.
-			Physics2D.CircleCastNonAlloc(this.transform.position, 20f, Vector2.zero, hits, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Enemy"));
+			Transform target = this.FindTarget();
 			this.ChangeState(BukavacState.BukavacStateLand, "land");
 
-			if(FoundTarget(hits))
+			if(target != null)
 			{
 				TriggerBukavacAttack("BukavacSaviorLand", "land");
 			}
@@ -123,14 +119,13 @@
 
 		private void TriggerBukavacAttack(string combatMove, string animation)
 		{
-			// Casts again instead of reusing Start's hits, so targets are looked up anew each
+			// Searches again instead of reusing Start's target, so targets are looked up anew each
 			// time. If none are found, the object goes straight to the jump state.
-			RaycastHit2D[] hits = new RaycastHit2D[20];
-			Physics2D.CircleCastNonAlloc(this.transform.position, 20f, Vector2.zero, hits, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Enemy"));
-			if (FoundTarget(hits))
+			Transform target = this.FindTarget();
+			if (target != null)
 			{
 				//Start attack with the closest target
-				this.combatMoves.ExecuteCombatMove(combatMove, animation, 1 << LayerMask.NameToLayer("Enemy"), hits[0].transform, true);
+				this.combatMoves.ExecuteCombatMove(combatMove, animation, 1 << LayerMask.NameToLayer("Enemy"), target, true);
 			}
 			else
 			{
@@ -140,17 +135,16 @@
 			}
 		}
 
-		private bool FoundTarget(RaycastHit2D[] hits)
+		/// <summary>
+		/// Returns the first enemy hit, or null if there is none in range.
+		/// </summary>
+		private Transform FindTarget()
 		{
-			foreach (var hit in hits)
-			{
-				if (hit.collider != null)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Looks for colliders on the Enemy layer within radius 20 of the object; with zero
+			// direction the cast only finds what already overlaps.
+			RaycastHit2D[] hits = new RaycastHit2D[20];
+			int hitCount = Physics2D.CircleCastNonAlloc(this.transform.position, 20f, Vector2.zero, hits, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Enemy"));
+			return hitCount > 0 ? hits[0].transform : null;
 		}
 
 		private void ChangeState(BukavacState state, string AnimationName)
